A session can change its settings with SET, but the settings table cannot reliably say what is in force. NO_BROWSETABLE and XACT_ABORT hold no value at all until the first SET, although they are simply off at that point. COLLATIONNAME is worse: SET is acknowledged, yet the name given is thrown away, so it never has a value. Reading a setting should give its current state: false for the two switches on a fresh session, and the last name supplied for COLLATIONNAME. Declared variables must still start empty, and SET must keep returning the same status codes.

The settings table does two jobs: it answers a SET with a status code, and it hands back an entry by name so that its value can be read. The first job works. The second is only half done, because the stored value does not always follow what the session has asked for. There are two separate causes, one in how the entries are created and one in how SET treats text settings.

The first cause is the constructor. NO_BROWSETABLE and XACT_ABORT are created from a name and a type only, and SessionOption leaves its value null until SetValue is called. A fresh session that looks at XACT_ABORT therefore finds null, not false. After SET XACT_ABORT OFF the same entry holds false and the status is 186. So "never touched" and "switched off" look different to a reader, even though a two-state switch that nobody has turned on is off.

The second cause is the branch for value-type code 231. It sets the result to 249 and leaves the switch without touching the entry. If a session sends SET COLLATIONNAME with the argument Latin1_General_CI_AS, it gets 249, which looks like acceptance, and the entry still holds null. With the new branch the same input still gives 249, but the entry now holds Latin1_General_CI_AS. A second SET with another name replaces it, since the latest argument is always the one stored.

For the starting values I want the table to state them explicitly, through a second SessionOption constructor that takes an initial value. The tempting shortcut is to have SessionOption itself pick false whenever the type is the switch type. I reject that because the class serves variables as well as settings, as its own summary says. A variable that has been declared but not assigned should stay null, whatever its type, and a default derived from the type would quietly change that. The two-argument constructor therefore remains, passes null on, and behaves exactly as before for whoever uses it.

Calling SetValue on the two entries right after creating them would also work, but it spreads one fact over two statements per entry and makes it easy to forget when a fourth setting appears. With the value in the constructor call, each line of the table shows the name, the type and the starting state together. COLLATIONNAME deliberately keeps the shorter form: I have no name to claim before the session supplies one, so null is the honest answer there.

The edge cases are mostly about the collation argument. I store the text as given, with no trimming, case change or lookup, because inventing a validity rule would refuse input that gets 249 today. A null argument puts the entry back to null, which reads as no name set. The type is declared with 128, and SessionOption does not check values against types, so a longer name would be kept too; whether the code that writes a row copes with that still has to be checked. The same goes for whether the argument arrives with its quotes already removed.

The visible change is confined to reading. Whoever reads either switch before any SET now gets false where null came back, and whoever reads COLLATIONNAME after a SET gets the name. The codes 185, 186 and 249 stay, as do the two errors for an unhandled type and an unknown name. The stored false is the same kind of value that SET OFF already puts there, so whatever sends a switch to the client probably needs nothing new. Three comments would become untrue or incomplete, namely the summaries of the table, of SetOption and of SessionOption, so they have to change too.

A test should build a new table and check that NO_BROWSETABLE and XACT_ABORT read false and COLLATIONNAME reads null. It should then set COLLATIONNAME twice, expecting 249 each time and the second name afterwards, and switch XACT_ABORT on and off, expecting 185 with true and 186 with false. One more case matters as a guard: a SessionOption made from a name and the switch type alone must still read null.

@@ -288,8 +288,9 @@
     }
 
     /// <summary>
-    /// Fixed table of three named session settings created in the constructor. SetOption turns a
-    /// SET name and argument into a short status code, and FindOption returns an entry by name.
+    /// Fixed table of three named session settings created in the constructor. SetOption stores
+    /// the argument of a SET and turns it into a short status code, and FindOption returns an
+    /// entry by name, whose value is the setting currently in force.
     /// Names are compared with TextComparer.T, and no entries are added or removed after
     /// construction.
     /// </summary>
@@ -301,17 +302,21 @@
 		{
 			options = new SessionOption[3];
 			// Lookups scan from index 0 and stop at the first matching name.
-			options[0] = new SessionOption("NO_BROWSETABLE", SqlTypeInfo.y);
-			options[1] = new SessionOption("XACT_ABORT", SqlTypeInfo.y);
+			// Both switches are off until a SET turns them on, so reading one before that gives
+			// false rather than null.
+			options[0] = new SessionOption("NO_BROWSETABLE", SqlTypeInfo.y, false);
+			options[1] = new SessionOption("XACT_ABORT", SqlTypeInfo.y, false);
+			// No collation name is known before the session supplies one, so this entry starts as
+			// null.
 			options[2] = new SessionOption("COLLATIONNAME", SqlTypeInfo.yM(128, dUP.m(38735446068L)));
 		}
 
         /// <summary>
         /// Finds the first entry with a matching name and branches on its value-type code X. For
         /// 104 it stores whether the argument matches ON and returns 185 for true or 186 for false.
-        /// For 231 it returns 249 without storing anything, and any other code throws with
-        /// ErrorMessages.yK. An unknown name throws with ErrorMessages.yS. Example: for an entry
-        /// whose code is 104, the argument OFF stores false and returns 186.
+        /// For 231 it stores the argument text as given and returns 249, and any other code throws
+        /// with ErrorMessages.yK. An unknown name throws with ErrorMessages.yS. Example: for an
+        /// entry whose code is 104, the argument OFF stores false and returns 186.
         /// </summary>
         public short SetOption(string name, string argument)
         {
@@ -335,8 +340,13 @@
                                 break;
                             }
                         case 231:
-                            result = 249;
-                            break;
+                            {
+                                // The text is kept unchecked, so the latest SET always wins; a
+                                // null argument leaves the setting without a value again.
+                                option.SetValue(argument);
+                                result = 249;
+                                break;
+                            }
                         default:
                             throw new DatabaseException(16, ErrorMessages.yK);
                     }
@@ -393,8 +403,9 @@
 	}
 
     /// <summary>
-    /// Name, declared type and current value of one setting or variable. The value stays null until
-    /// SetValue and is not checked against the type.
+    /// Name, declared type and current value of one setting or variable. The value is null until
+    /// SetValue unless an initial one is given to the constructor, and it is not checked against
+    /// the type.
     /// </summary>
     internal class SessionOption
 	{
@@ -404,10 +415,22 @@
 
 		private object value;
 
+		/// <summary>
+		/// Starts without a value, as a declared but unassigned variable does.
+		/// </summary>
 		public SessionOption(string optionName, SqlTypeInfo type)
+			: this(optionName, type, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts with initialValue, for settings that have a known state before any SET.
+		/// </summary>
+		public SessionOption(string optionName, SqlTypeInfo type, object initialValue)
 		{
 			name = optionName;
 			valueType = type;
+			value = initialValue;
 		}
 
         public string GetName()
